When servers are raced for a connection, or everything is disconnected, one misbehaving socket spoils the rest. An exception while starting one address stops the remaining addresses from being tried, a losing socket that fails to close keeps the winner from being handed over, and a failed close in Disconnect leaves later servers open. Such failures should be logged with server type and socket or address, and the remaining work should carry on instead of the exception reaching the caller. Races that start nothing, and success reports nobody can use, should be logged too, and the success log should name server type and socket ID.

Test_ConnectServer exists so that several addresses of one server type can be tried at once and any one of them may win. That only helps if a bad address is harmless to the others. At present each usable entry gets a NetSocket, goes into NetSocketList and has Async_Connect called on it, all directly in the loop body. Nothing stands between an exception from one entry and the end of the whole loop.

Take a Z_SERVER list of three entries with ports 9001, 70000 and 9003. Whether Async_Connect lets an out-of-range port exception through still has to be checked in NetSocket, but the platform's socket calls reject such a port by throwing, so it probably does. Under the present lines socket 1 starts, socket 2 throws, and the third address never gets a socket, although it may be the only one that answers. The caller receives an exception that does not say which entry was at fault.

With a try around the creation and start of each socket, the same list starts sockets 1 and 3. The second entry produces one error line that names the server type, the address and port, its position as entry 2 of 3, and the exception. I put the constructor inside the try as well, because a failure there is equally the problem of one entry and not of the list.

Validating the port before connecting is another option, but it covers a single cause and duplicates a rule the platform already enforces. Catching at the level of one entry covers whatever goes wrong while starting it, and it fits the loop, whose unit of work is one address. I catch Exception and not a narrower type because I don't know everything Async_Connect can raise, and the full exception goes into the log, so nothing is hidden.

A socket whose start fails stays in NetSocketList if it was added before the throw. I considered removing and closing it on the spot, but the existing treatment already fits: when a winner is reported, every other socket in the list is closed, and this one is simply another loser. The IDs still come from the list index plus 1, so a failure in the middle shifts nothing and the winner is found by the same comparison as before.

There is also a silent case. If every entry has a null or empty address, or the list itself is empty, the loop finishes without starting anything and without a word. The player would then wait for a connection that nobody is attempting. Counting skipped and failed entries lets the method notice that their sum equals the number of entries and log one error. For a list of two where one has no address and the other throws, it reports 2 entries given, 1 without an address and 1 failed to start. An empty list gives three zeros, which is still worth a line.

I keep a skipped entry quiet on its own. Leaving out entries without an address is documented behaviour of the race, and an error for each of them would make an ordinary list look broken while other addresses are connecting well. Only the outcome where nothing was started deserves attention. A race where every connect starts and then times out later is a different matter, because that result arrives asynchronously in NetSocket and cannot be seen when this method returns.

The handover has the same weakness in a worse place. Test_ConnectServerSuccess closes the losers in the same loop that looks for the winner. Suppose sockets 1, 2 and 3 are racing, 3 reports success, and closing socket 1 throws. Today the method is left in its first pass: newSocket is still null, socket 2 stays open, no manager receives the working connection and the list is not cleared. A failed cleanup of something nobody needs has cost the one connection that works.

It is probably also unrecoverable within that race. NetSocket checks HasConnectSuccess and sets it to true before it reports, so the remaining sockets would most likely never report in turn. If the close of socket 1 is logged and the loop continues, socket 2 is closed, socket 3 is found, and the manager gets it. Searching for the winner first and closing afterwards would save the handover as well, but it would still leave later losers open after a throw, so containing each close is the better fix.

Two outcomes of that method deserve a message as well. When no socket in the list has the reported ID, typically because an earlier report has already emptied the list, nothing is assigned. That is harmless, so a warning is enough, and the comment in the loop should mention it. When a winner is found but the server type is neither B_SERVER, Z_SERVER nor W_SERVER, the connected socket is dropped without any manager taking it. That is a mistake by whoever started the race, so I log it as an error. I don't close the socket there, because deciding what such a race should do goes beyond reporting it.

The success log prints only the address and the port. With errors now carrying the server type and socket ID, the success line should carry them too, otherwise a winner cannot be matched to the failures around it. I keep the existing beginning of the text and append the two values, so anyone searching the log for the present wording still finds it.

Disconnect closes the B, Z and W sockets in order, each if it reports a connection. If the B close throws, the Z and W sockets are never examined and stay connected, which is the opposite of what the caller asked for. The three blocks do the same thing with different sockets, so I fold them into one private method that keeps the IsConnect condition, and the actual close goes through the same contained close that the race losers use. The order stays B, Z, W, and the same argument of true is passed to CloseSocket.

The losers cannot share the IsConnect check. A loser may well be still connecting, and it must be closed regardless, exactly as it is now. That is why there are two small methods, one that closes and reports, and one that first asks whether the socket is connected. The visible consequence for callers is that exceptions from starting an entry or closing a socket no longer leave these public methods; they appear in the log instead. Signatures stay as they are, so the Z server's call with its address list needs no change.

Tests should pin down the isolation and not the exact wording. One should start a race whose middle entry throws and check that the last entry still gets a socket with ID 3. Another should make a losing close fail and check that the winner becomes the manager's socket and the list ends empty. A third should let the B close fail during Disconnect and check that Z and W are closed. An empty address list should produce exactly one error and no exception.

@@ -107,12 +107,16 @@
     #region 链接服务器
     /// <summary>
     /// Entries whose address is null or empty are skipped, and every other entry gets its own
-    /// socket, all connecting at once.
+    /// socket, all connecting at once. An entry that throws while it is being started is logged,
+    /// and the race goes on with the remaining entries. If no entry could be started, an error
+    /// says how many were skipped and how many failed.
     /// </summary>
     public void Test_ConnectServer(List<ServerAddress> ipAddressList, ServerTypes serverType)
     {
         NetSocketList.Clear();
         HasConnectSuccess = false;
+        int skippedCount = 0;
+        int failedCount = 0;
         for (int i = 0; i < ipAddressList.Count; i++)
         {
             if (ipAddressList[i].ServerIPAddress != null && !string.IsNullOrEmpty(ipAddressList[i].ServerIPAddress.ToString()))
@@ -122,29 +126,53 @@
                 // IDs are the list index plus 1, so they stay unique even when entries are
                 // skipped, and they never collide with the ID 0 that Init gives the managers' own
                 // sockets.
-                NetSocket socket = new NetSocket(this, serverType, isbserver, (i + 1));
-                NetSocketList.Add(socket);
-                socket.Async_Connect(ipAddressList[i].ServerIPAddress, ipAddressList[i].ServerPort, true);
-            }
+                try
+                {
+                    NetSocket socket = new NetSocket(this, serverType, isbserver, (i + 1));
+                    NetSocketList.Add(socket);
+                    socket.Async_Connect(ipAddressList[i].ServerIPAddress, ipAddressList[i].ServerPort, true);
+                }
+                catch (Exception e)
+                {
+                    // If the socket was already added it stays in NetSocketList, so a winner's
+                    // report closes it together with the other losers.
+                    failedCount++;
+                    Debug.LogError("Connect to " + serverType + " address " + ipAddressList[i].ServerIPAddress
+                        + ":" + ipAddressList[i].ServerPort + " (entry " + (i + 1) + " of " + ipAddressList.Count
+                        + ") could not be started: " + e);
+                }
+            }
+            else
+            {
+                skippedCount++;
+            }
+        }
+        if (skippedCount + failedCount == ipAddressList.Count)
+        {
+            Debug.LogError("No connect to " + serverType + " was started: " + ipAddressList.Count
+                + " entries given, " + skippedCount + " without an address, "
+                + failedCount + " failed to start.");
         }
     }
 
     /// <summary>
     /// Called with the ID of the socket that connected. That socket is kept and every other racing
-    /// socket is closed.
+    /// socket is closed. A loser that fails to close is logged and does not keep the winner from
+    /// being handed to its manager.
     /// </summary>
     public void Test_ConnectServerSuccess(IPAddress ipAddress, int ipPort, ServerTypes serverType, int socketID)
     {
-        Debug.Log("@@@@@@   ipAddress:" + ipAddress.ToString() + " ipPort:" + ipPort);
+        Debug.Log("@@@@@@   ipAddress:" + ipAddress.ToString() + " ipPort:" + ipPort
+            + " serverType:" + serverType + " socketID:" + socketID);
         NetSocket newSocket = null;
         for (int i = 0; i < NetSocketList.Count; i++)
         {
             // If two sockets succeed, only the first report finds a list. The list is then
-            // cleared, so the second report loops over nothing, leaves newSocket null and changes
-            // nothing.
+            // cleared, so the second report loops over nothing, leaves newSocket null and only
+            // causes a warning.
             if (NetSocketList[i].SocketID != socketID)
             {
-                NetSocketList[i].CloseSocket(true);
+                CloseAndReport(NetSocketList[i], serverType);
             }
             else
             {
@@ -172,6 +200,16 @@
                 WServerManager.WServerPort = ipPort;
                 WServerManager.WServerSocket = newSocket;
             }
+            else
+            {
+                Debug.LogError("Socket " + socketID + " connected to " + ipAddress + ":" + ipPort
+                    + ", but no manager takes over the winner of a " + serverType + " race.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Success report of socket " + socketID + " for " + serverType
+                + " matches no socket of the current race and is ignored.");
         }
         NetSocketList.Clear();
     }
@@ -192,22 +230,36 @@
     #region 断开连接
     /// <summary>
     /// Only sockets that report a connection are closed; the family socket is not touched here.
+    /// A close that fails is logged, and the remaining sockets are still closed.
     /// </summary>
     public void Disconnect()
     {
-        if (BServerManager.BServerSocket.IsConnect)
-        {
-            BServerManager.BServerSocket.CloseSocket(true);
-        }
-
-        if (ZServerManager.ZServerSocket.IsConnect)
-        {
-            ZServerManager.ZServerSocket.CloseSocket(true);
-        }
-
-        if (WServerManager.WServerSocket.IsConnect)
-        {
-            WServerManager.WServerSocket.CloseSocket(true);
+        CloseIfConnected(BServerManager.BServerSocket, ServerTypes.B_SERVER);
+        CloseIfConnected(ZServerManager.ZServerSocket, ServerTypes.Z_SERVER);
+        CloseIfConnected(WServerManager.WServerSocket, ServerTypes.W_SERVER);
+    }
+
+    private void CloseIfConnected(NetSocket socket, ServerTypes serverType)
+    {
+        if (socket.IsConnect)
+        {
+            CloseAndReport(socket, serverType);
+        }
+    }
+
+    /// <summary>
+    /// Closes the socket whether or not it is connected yet. An exception is logged and goes no
+    /// further, so the caller can carry on with its other sockets.
+    /// </summary>
+    private void CloseAndReport(NetSocket socket, ServerTypes serverType)
+    {
+        try
+        {
+            socket.CloseSocket(true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Closing socket " + socket.SocketID + " of " + serverType + " failed: " + e);
         }
     }
     #endregion
